The shoot-out tests leave several game rules unchecked. Nothing shows that the perfect tutorial opens only once, or that it stays shut in a new game once it has been seen. Nothing shows that later perfects still count two points. No test plays a game that ends below the stored record, so "New record!" could appear on every game over unnoticed. The narrower level-2 window is only checked on the Level object, never in play. The level-up tutorial pref is never read back. Add cases that pin these rules down.

The tests drive the game through Play's commands and read three things back: the text screen, the prefs and the analytics output. They cover the first-run goal tutorial, scoring, the level-up at five, the game over with its record, the panels each screen keeps open, the level windows through the Level object, and the first-record share tutorial. What they leave out are the cases where a rule has to hold a second time, or where it has to stay quiet.

The perfect tutorial is a clear example. ShootOutScoresGoalsAndPerfectsAndLevelsUpAtFive shoots a 0, sees "Right on 00 is a perfect shot", clicks TutorialContinue and moves on. No later shot in that test is a perfect, so a game that reopened TutorialInfo on every perfect would pass. The test never reads PERFECT_TUTORIAL back either. That matters because PerfectSteppingOverFiveLevelsUp... relies on passing "PERFECT_TUTORIAL=1" to Play.Game to keep that tutorial out of the way, so the pref must really be what the game checks and writes.

The level-up tutorial has the same gap. The same test sees TutorialLevel and checks MAX_LEVEL_REACHED and the "Level up tutorial completion" analytics line. It never checks that LEVEL_TUTORIAL is 1 after LevelContinue, even though another test passes "LEVEL_TUTORIAL=1" to skip that tutorial. I will read both prefs back right where their tutorials close. Those are two small checks inside the existing test.

For the perfect tutorial I also want two new cases. In the first, a fresh game shoots 0 and sees "panels: IngamePanel, TutorialInfo", as ScreensKeepOnePanelOpen already shows. After TutorialContinue it checks PERFECT_TUTORIAL and the "Perfect finished" analytics line. It then shoots a second 0. Today nothing tests that second shot. Under the new case the screen must show "panels: IngamePanel" with nothing behind it, and "ScoreText: 04", because two perfects are worth two points each. In the second case the game starts with "PERFECT_TUTORIAL=1" already set. The very first 0 must then give "ScoreText: 02" with only IngamePanel open, so the tutorial that was seen in an earlier run stays shut.

The record has a one-sided test. GameOverShowsScoreAndTimeKeepsTheRecordAndRetryStartsAgain only ever sets or beats the record: first 01 with nothing stored, then 02 over 01. No game ends below a stored record. A game-over screen that always wrote "New record!", or that overwrote PLAYER_SCORE with any final score, would pass every test as the file stands. Play.Game already takes pref settings in the "NAME=value" form, so I can start with "PLAYER_SCORE=3". The start screen should then read "BestText: Best 03", the same field ScreensKeepOnePanelOpen reads after a game.

I then play one goal and one miss, using the same Shoot(81), Shoot(50) and "wait 0.6", "click SkipButton", "wait 0.5" sequence the game-over test uses. The screen should show "panels: CharScreen, GameOverScreen" and "FinalScore: 01". It must not show "New record!". The Record object, which the record-setting test finds active, should not be active. PLAYER_SCORE must still be 3, and after HomeButton the start screen must still say "Best 03". Under the present tests a game that wrote 1 into PLAYER_SCORE here would go unnoticed. Under the new case the Pref assert catches it with 3 expected against 1.

Choosing 3 as the record also keeps this case away from the share tutorial. That tutorial opens on a first record, and 01 below 03 is no record at all, so the game-over panels should appear directly.

The level windows are checked only on the Level object. LevelWindowScoresFromMinThroughZeroToMaxAndPerfectOnlyAtZero proves that IsGoal at level 2 runs from 70 through 0 to 30. No test shows that the game actually uses the current level's window when a shot stops. A stop at 65 is the natural probe. At level 1 it is a goal, since 65 is not below min 60. At level 2 it is a miss, since 65 is below 70.

So I add a case that starts with "PERFECT_TUTORIAL=1", "LEVEL_TUTORIAL=1" and "SHARE_TUTORIAL=1". It shoots five goals at 81, then does "tap", "wait 0.6" the way the perfect-stepping test does to let the level change, and checks "LevelName: Level 2". It then calls StopAt(65) and waits 2 seconds, as that test does before its SkipButton click. The screen must show "panels: CharScreen, ContinueScreen". After the skip, "FinalScore: 05" must show, with no point added for the 65. I set SHARE_TUTORIAL so that a score of 05, which could count as a first record, does not open TutorialShare in place of the game-over panels. That keeps the case about the window and nothing else.

I could instead have driven a level-2 stop through the Level object alone. The unit-style test already does that, though, and the gap is precisely the wiring between the stop and the current level. Only a played shot covers it.

The Level test itself can be sharpened in two places. Today it checks IsPerfect only after the loop, at level 7, so a level that counted its window edges as perfects would slip by at levels 1 to 6. Inside the loop I will assert IsPerfect(0) at every level, and assert that neither min[i] nor max[i] is a perfect. For example, at level 1 IsPerfect(60) and IsPerfect(40) must both be false.

The clamping at level 7 is checked with a single Next. I will call Next twice more after the loop and check that the level is still 7. I will also check that the last window, min[6] of 95 and max[6] of 5, still applies: 95 and 5 score, while 94 and 6 miss. The comment above the loop talks of "the Next after level 7" and "the assert after the loop", so I will rewrite it to speak of every Next past level 7 and of the asserts after the loop. It will also say that perfect stays at 0 on every level.

The header comment lists what the tests cover and explains the stop values 81, 50 and 0. It needs to mention the new areas: the perfect tutorial that opens once, a game below the record, and 65 as the value that the first window takes but the second misses. Nothing else changes. No existing assertion is loosened or dropped, and the new cases use only what the file already uses: Play.Game with pref strings, Do, Shoot, StopAt, Screen, Output, Pref, Active and the Level methods.

@@ -1,10 +1,12 @@
 /*
  * Plays the shoot-out through Play's commands and reads the text screen, prefs and analytics
  * output. The tests cover the first-run goal tutorial, scoring with goals worth 1 and perfects
- * worth 2, and levelling up at a score of five. They also cover the game-over screen with its
- * record, the panels each screen keeps open, each level's scoring window, and the share tutorial
- * that opens on a first record. Shoot and StopAt stop the watch at the given value: 81 falls
- * inside the first window, 50 outside, and 0 is a perfect.
+ * worth 2, and levelling up at a score of five. They also cover the perfect tutorial that opens
+ * only once, the game-over screen with its record, a game below the record that keeps it, the
+ * panels each screen keeps open, each level's scoring window both on the level and in play, and
+ * the share tutorial that opens on a first record. Shoot and StopAt stop the watch at the given
+ * value: 81 falls inside the first window, 50 outside, 65 inside the first window but outside
+ * the second, and 0 is a perfect.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +63,7 @@
 			Assert.Contains("ScoreText: 03", play.Screen);
 			Assert.Contains("BadGuyText: Right on 00 is a perfect shot", play.Screen);
 			play.Do("click TutorialContinue");
+			Assert.Equal(1, play.Pref("PERFECT_TUTORIAL"));
 			play.Shoot(81);
 			play.Shoot(81);
 			play.Do("wait 0.1");
@@ -68,6 +71,9 @@
 			Assert.Contains("panels: TutorialLevel", play.Screen);
 			Assert.Equal(1, play.Pref("MAX_LEVEL_REACHED"));
 			play.Do("click LevelContinue", "wait 0.5");
+			// Closing the level-up panel marks its tutorial as seen, the pref other tests pass
+			// to skip it.
+			Assert.Equal(1, play.Pref("LEVEL_TUTORIAL"));
 			Assert.Contains("analytics: Perfect finished", play.Output);
 			Assert.Contains("analytics: Level up tutorial completion", play.Output);
 			string screen = play.Screen;
@@ -75,6 +81,41 @@
 			Assert.Contains("LevelName: Level 2", screen);
 			Assert.Contains("LevelWindow: 70 and 30", screen);
 			Assert.Contains("WindowMin: 70", screen);
+		}
+	}
+
+	[Fact]
+	public void PerfectTutorialOpensOnlyOnceAndLaterPerfectsStillScoreTwo()
+	{
+		using (Play play = Play.Game())
+		{
+			play.Do("click PlayButton");
+			play.Shoot(0);
+			Assert.Contains("panels: IngamePanel, TutorialInfo\n", play.Screen);
+			play.Do("click TutorialContinue", "wait 0.5");
+			Assert.Equal(1, play.Pref("PERFECT_TUTORIAL"));
+			Assert.Contains("analytics: Perfect finished", play.Output);
+			play.Shoot(0);
+			// The second perfect adds two more points, making 04, without bringing TutorialInfo
+			// back over IngamePanel.
+			string screen = play.Screen;
+			Assert.Contains("panels: IngamePanel\n", screen);
+			Assert.Contains("ScoreText: 04", screen);
+		}
+	}
+
+	[Fact]
+	public void APerfectTutorialSeenInAnEarlierRunStaysShut()
+	{
+		using (Play play = Play.Game("PERFECT_TUTORIAL=1"))
+		{
+			play.Do("click PlayButton");
+			play.Shoot(0);
+			// The first perfect of this game still scores two, but the tutorial it would open
+			// has already been seen.
+			string screen = play.Screen;
+			Assert.Contains("panels: IngamePanel\n", screen);
+			Assert.Contains("ScoreText: 02", screen);
 		}
 	}
 
@@ -114,6 +155,29 @@
 	}
 
 	[Fact]
+	public void AGameBelowTheRecordKeepsItAndAnnouncesNoNewRecord()
+	{
+		using (Play play = Play.Game("PLAYER_SCORE=3"))
+		{
+			Assert.Contains("BestText: Best 03", play.Screen);
+			play.Do("click PlayButton");
+			play.Shoot(81);
+			play.Shoot(50);
+			play.Do("wait 0.6", "click SkipButton", "wait 0.5");
+			// A score of 01 stays below the record of 03, so the game-over screen shows no new
+			// record and PLAYER_SCORE keeps its value.
+			string screen = play.Screen;
+			Assert.Contains("panels: CharScreen, GameOverScreen\n", screen);
+			Assert.Contains("FinalScore: 01", screen);
+			Assert.DoesNotContain("New record!", screen);
+			Assert.False(Active("Record"));
+			Assert.Equal(3, play.Pref("PLAYER_SCORE"));
+			play.Do("click HomeButton", "wait 0.5");
+			Assert.Contains("BestText: Best 03", play.Screen);
+		}
+	}
+
+	[Fact]
 	public void ScreensKeepOnePanelOpenAndIndependentPanelsOpenOverIt()
 	{
 		using (Play play = Play.Game())
@@ -148,16 +212,24 @@
 			int[] min = { 60, 70, 75, 80, 85, 90, 95 };
 			int[] max = { 40, 30, 25, 20, 15, 10, 5 };
 			// Level i+1 scores from min[i] through 99 and 0 up to max[i], wrapping past zero, and
-			// one step outside either end misses. The Next after level 7 leaves the level at 7, as
-			// the assert after the loop shows.
+			// one step outside either end misses. A perfect is 0 on every level, never the window
+			// ends. Every Next past level 7 leaves the level at 7 with its window in force, as the
+			// asserts after the loop show.
 			for (int i = 0; i < 7; i++)
 			{
 				Assert.Equal(i + 1, level.getCurrentLevel());
 				Assert.True(level.IsGoal(min[i]) && level.IsGoal(99) && level.IsGoal(0) && level.IsGoal(max[i]));
 				Assert.False(level.IsGoal(min[i] - 1) || level.IsGoal(max[i] + 1) || level.IsGoal(50));
+				Assert.True(level.IsPerfect(0));
+				Assert.False(level.IsPerfect(min[i]) || level.IsPerfect(max[i]));
 				level.Next();
 			}
 			Assert.Equal(7, level.getCurrentLevel());
+			level.Next();
+			level.Next();
+			Assert.Equal(7, level.getCurrentLevel());
+			Assert.True(level.IsGoal(min[6]) && level.IsGoal(max[6]));
+			Assert.False(level.IsGoal(min[6] - 1) || level.IsGoal(max[6] + 1));
 			Assert.True(level.IsPerfect(0));
 			Assert.False(level.IsPerfect(1) || level.IsPerfect(99));
 		}
@@ -190,4 +262,27 @@
 			Assert.Contains("analytics: Share tutorial completion", play.Output);
 		}
 	}
+
+	[Fact]
+	public void AtLevelTwoAStopThatOnlyTheFirstWindowTakesMisses()
+	{
+		// All three tutorials are passed as seen, so the run reaches level 2 and its game over
+		// without any tutorial panel in between.
+		using (Play play = Play.Game("PERFECT_TUTORIAL=1", "LEVEL_TUTORIAL=1", "SHARE_TUTORIAL=1"))
+		{
+			play.Do("click PlayButton");
+			for (int i = 0; i < 5; i++) play.Shoot(81);
+			play.Do("tap", "wait 0.6");
+			Assert.Contains("LevelName: Level 2", play.Screen);
+			// 65 would score at level 1, whose window starts at 60, but falls short of the 70 that
+			// level 2 starts at, so the game offers to continue and the score stays 05.
+			play.StopAt(65);
+			play.Do("wait 2");
+			Assert.Contains("panels: CharScreen, ContinueScreen\n", play.Screen);
+			play.Do("click SkipButton", "wait 0.5");
+			string screen = play.Screen;
+			Assert.Contains("panels: CharScreen, GameOverScreen\n", screen);
+			Assert.Contains("FinalScore: 05", screen);
+		}
+	}
 }
